The strategy that sets the debug buttons once start has completed spells out every plain button item in full. Each name is typed twice, as the key and as the page name, and the same control type is repeated each time. The two values that matter, whether a button is shown and whether it can be pressed, get lost in the repetition, and a mistyped name would go unnoticed. Rewrite these entries so each item's name is given once and its two states read at a glance. Every button must keep exactly the state it has today.

The strategy fills `ShowingStrategy` from its constructor, through `InitShowingStrategy`. Start, stop, step-into and exit are each added as a seven-line block: a key, a new `RibbonControlState`, a `PageName` that repeats the key, the `Item` control type, then `Visible` and `Enable`. Only the name and the two booleans differ from block to block. The strategy exists to say which buttons can be pressed after start has completed, yet that answer takes up two lines in every seven.

The repetition also carries a risk. The key and `PageName` are separate string literals that have to agree, and nothing in these blocks ties them together. If someone changed one of the two for stop, the code would still compile and the entry would hold a state whose page name does not match its key. What the consumer does with such a mismatch still has to be checked, but probably the button would quietly keep the wrong state. All the names agree today, so this is a weakness in how the table is written and not a wrong result that I need to correct.

I want one private method that takes a name, a visible flag and an enable flag, and adds an `Item` state using that name for both the key and `PageName`. Each of the four items then becomes a single line. I pass the booleans as named arguments, because a bare pair of `true` and `false` would be harder to read than the initializers it replaces, and swapping them would be easy to miss. With the labels in place, the lines for start and stop sit next to each other and differ visibly in name and `enable` only.

The back-to-start entry is the odd one: it is registered with `RibbonControlType.Page`, although its name looks like that of a button. I could give the method a control type parameter and send all five through it, but then four calls would carry an argument that never varies, and the lines would grow long again. I also do not want to turn this entry into an `Item`, since whatever applies the strategy may treat pages and items differently. It stays written out, with a short comment saying that its type is the reason, so nobody later folds it in by mistake.

For an ordinary entry, take stop. Today it goes in under `barButtonStop` with `PageName` `barButtonStop`, type `Item`, `Visible` true and `Enable` true. The new call passes that name once with `visible: true, enable: true`, and the method builds the same state under the same key. Start gives `Visible` true and `Enable` false both before and after.

Step-into is the only entry that is not constant. Its visibility is `!RobotController.IsVritualController`, so with the flag true it is stored with `Visible` false and `Enable` false, and with the flag false it has `Visible` true and `Enable` false. I keep that expression in the argument, so it is still evaluated once, while the constructor runs, and the comment above it remains accurate. Reading the flag inside the shared method would be wrong, because visibility for the other three items does not depend on the controller.

The entries keep their order and still go in through `Add`, so a repeated key is handled as it is now. The class name and its public parameterless constructor have to stay too: `MainViewPresenter` selects this strategy by the string `DebugOpBtnShowFinishStrategy`, and the instance is probably created from that name. The new method is private and uses only the `ShowingStrategy` member that the blocks already use, so nothing outside the class needs to follow.

A test should construct the strategy with the controller flag set each way and check the key, `PageName`, `ControlType`, `Visible` and `Enable` of every entry. The most useful assertions are that each key equals its `PageName`, that back-to-start is still a `Page` while the other four are `Item`, and that only step-into's `Visible` changes with the flag. Those checks should hold equally against the present blocks, which makes them a fair guard for a rewrite that is meant to alter no button.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// 添加一个按钮项(Item)的显示状态，name 同时作为键和 PageName
+        /// </summary>
+        private void AddItemState(string name, bool visible, bool enable)
+        {
+            this.ShowingStrategy.Add(name, new DTO.Core.RibbonControlState()
+            {
+                PageName = name,
+                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
+                Visible = visible,
+                Enable = enable
+            });
+        }
+
+        /// <summary>
         /// 初始化显示策略
         /// </summary>
         protected sealed override void InitShowingStrategy()
@@ -30,42 +44,20 @@
             this.ShowingStrategy.Add("barButtonTasksBackToStart", new DTO.Core.RibbonControlState()
             {
                 PageName = "barButtonTasksBackToStart",
+                // Registered as a Page, unlike the four items below, so this entry is written
+                // out in full instead of going through AddItemState.
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Page,
                 Visible = true,
                 Enable = true
             });
             // Start stays visible but greyed out, and this entry differs from the default strategy
             // only in Enable; stop, below, remains enabled.
-            this.ShowingStrategy.Add("barButtonStart", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStart",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = false
-            });
-            this.ShowingStrategy.Add("barButtonStop", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStop",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
+            this.AddItemState("barButtonStart", visible: true, enable: false);
+            this.AddItemState("barButtonStop", visible: true, enable: true);
             // Step-into is disabled here whatever the controller. On a virtual controller it is
             // also hidden, since Visible is the negated flag read at construction.
-            this.ShowingStrategy.Add("barButtonStepInto", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStepInto",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = false
-            });
-            this.ShowingStrategy.Add("barButtonExit", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonExit",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
+            this.AddItemState("barButtonStepInto", visible: !RobotController.IsVritualController, enable: false);
+            this.AddItemState("barButtonExit", visible: true, enable: true);
         }
     }
 }
